The window tests check each flow on its own, but not how the flows connect. After an activation, nothing checks that the next start of the window finds the stored ids and offers only Revoke. After a revoke, nothing checks that the same machine can activate the entitlement again and get a new, live activation. Nothing checks that leaving through Exit keeps the stored ids. These are the paths users actually take, so each needs its own test. The checks of the existing revoke test must stay exactly as they are.

The first class drives the window through single steps. The Activate helper opens a window, types an entitlement id, clicks btnActivate and expects exactly the Done message. It then returns the activation id by reading 2025/NETAID through Ems.Stored, after the window is disposed. The revoke test activates first and stores a 2016 id as well. It writes a shared Lservrc in Shift_JIS, opens a window, clicks btnRevoke, expects Revoked and a disposed form, and then checks the cleared ids, the remaining vendor lines and the REVOKED state on the server. Every check starts from a fresh window.

What the class never does is check the start state of a window opened after one of these steps. The Activate helper proves that activation stores the ids, but it reads them back directly. It does not show that the form picks them up on its next start. The revoke test proves the ids are blanked. It does not show that the machine can activate again after that. Nothing checks whether the server accepts a second activation of the same entitlement, or whether the new id replaces the old one in Lservrc and in the registry. Exit is covered only as "the form closes". It is never checked that closing leaves stored ids alone, even though that is the difference between Exit and Revoke that matters to a user.

I want three new facts. First, a window opened after Activate(Ems.Network) shows no messages, has textEID equal to Ems.Network, and has btnActivate disabled and btnRevoke enabled. Second, after an activation and a revoke, a new window opens with no messages and both buttons disabled. Activating Ems.Network again then returns a different activation id. The server holds the first activation as REVOKED and the second as ACTIVATED, NETEID is Ems.Network again, and Lservrc carries a "#AID=" line for the new id. Third, after ids are stored with "stored-aid" and the window is closed through button1, the form is disposed and Ems.Stored still gives Ems.Network and "stored-aid".

The revoke-then-activate test needs the same setup as the existing revoke test: a shared Lservrc in Shift_JIS made from the activation's lines, and a window that revokes. I don't want to copy those lines a second time. So I move the setup into two private static helpers next to Activate. ShareLservrc creates the shared folder and writes the file from Lservrc plus the given extra lines in Shift_JIS. Revoke opens a window, clicks btnRevoke, asserts exactly { Revoked } and asserts the form is disposed. The existing revoke test then calls both helpers.

The revoke test must not lose any check in this move. Its Revoked-message and IsDisposed assertions move into the Revoke helper unchanged, and they still run for that test. The sjis local stays in the test because the final assertion reads the shared file back with it. The comment about Shift_JIS and the other vendor's two lines still describes what the test sets up, so it stays, now above the ShareLservrc call. The helper gets the encoding by calling Encoding.GetEncoding("Shift_JIS") inside the method. I don't cache it in a static field, because that would change when the encoding is first looked up compared with today.

For the reactivation test I pass an empty array to ShareLservrc. The shared file then holds only the activation's own lines, which is the simplest case where revoke has something to remove. Revoke runs under the same conditions as in the existing test, so the same message and disposal are expected.

Some things I deliberately leave out. I don't assert textEID after the revoke. The start-up behaviour with blank stored ids is probably the same as with none stored, but nothing in these lines pins down what the EID box shows in that case. I only assert what the fresh-start flow already establishes: no messages and both buttons disabled. For Lservrc after the second activation I use Assert.Contains on its lines rather than comparing the last line. I don't know whether revoke deletes the local file or the second activation rewrites or appends it. The only thing the test should insist on is that the new id is recorded there. In the Exit test I don't assert an empty message list, because the existing Exit test never claims Exit is silent.

Here is the first new test under the present code and the new code. Today, Activate(Ems.Network) returns some id, say aid, and Ems.Stored("2025", "NETEID") is Ems.Network. The file stops there. With the new test, a second window reads that storage: window.Messages is empty, textEID is Ems.Network, btnActivate.Enabled is false and btnRevoke.Enabled is true. If activation ever stored the ids where the form does not look at start, this test fails.

For the reactivation path, call the first activation first. After the revoke, the server's entry for first has state REVOKED. Activate(Ems.Network) succeeds with the single Done message and returns second, which differs from first. The server now has two activations, and the Single lookups by aId find first REVOKED and second ACTIVATED. Assert.NotEqual(first, second) matters here. A server or form that quietly reused the revoked id would otherwise pass the state checks in a confusing way.

The Exit test stores Ems.Network with "stored-aid" before opening, clicks button1 and expects the form disposed. Afterwards NETEID is Ems.Network and NETAID is "stored-aid". That is the opposite of the revoke test, where both end as "". Together the two tests pin down that only Revoke clears the registry.

The header comment says the first class covers the normal flows. I extend that sentence to mention the next start after an activation and activating again after a revoke, so the description matches what the class now does. The second class is untouched. Its refusal tests call ConnectEmsTests.Activate, whose signature and behaviour stay the same, and the new helpers are private to the first class. Nothing outside this file relies on them. No existing name, message constant or assertion changes meaning. Each new test gets its own Ems through the existing constructor and Dispose, so the server's activations list starts empty each time, and the counts in the Single lookups hold.

@@ -3,7 +3,8 @@
  * on both sides: the window's messages and controls, the ids read back through Ems.Stored, the
  * Lservrc files and log folder, and the state of the server's activations. xUnit builds a new
  * instance for every test and disposes it afterwards, so each test gets its own Ems. The first
- * class covers the normal flows. The second covers refusals and fallbacks, and it uses
+ * class covers the normal flows, including the next start after an activation and activating
+ * again after a revoke. The second covers refusals and fallbacks, and it uses
  * ConnectEmsTests.Activate to set up a real activation first.
  */
 using System;
@@ -51,6 +52,28 @@
         return Ems.Stored("2025", "NETAID");
     }
 
+    /// <summary>
+    /// Writes the shared Lservrc in Shift_JIS: the activation's lines from Lservrc followed by the
+    /// given lines of another vendor.
+    /// </summary>
+    private static void ShareLservrc(string[] kept)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Ems.SharedLservrc));
+        File.WriteAllLines(Ems.SharedLservrc, File.ReadAllLines(Ems.Lservrc).Concat(kept),
+            Encoding.GetEncoding("Shift_JIS"));
+    }
+
+    /// <summary>Revokes the stored ids through the window, which must then close.</summary>
+    private static void Revoke()
+    {
+        using (Window window = Open())
+        {
+            window.Click("btnRevoke");
+            Assert.Equal(new[] { Revoked }, window.Messages);
+            Assert.True(window.Form.IsDisposed);
+        }
+    }
+
     [Fact]
     public void OpensWithNoStoredIds()
     {
@@ -110,25 +133,34 @@
     }
 
     [Fact]
+    public void ActivatedIdsAreOfferedForRevokeAtNextStart()
+    {
+        Activate(Ems.Network);
+        // The next window must find what activation stored: the EID box is filled and only
+        // Revoke is enabled.
+        using (Window window = Open())
+        {
+            Assert.Empty(window.Messages);
+            Assert.Equal(Ems.Network, window.Find<TextBox>("textEID").Text);
+            Assert.False(window.Find<Button>("btnActivate").Enabled);
+            Assert.True(window.Find<Button>("btnRevoke").Enabled);
+        }
+    }
+
+    [Fact]
     public void RevokeClearsStoredIdsAndSharedLservrc()
     {
         string aid = Activate(Ems.Network);
         // A 2016 id is stored as well, so the test also checks that revoking clears that version's
         // NETAID.
         Ems.Store("2016", Ems.Network, aid);
-        Directory.CreateDirectory(Path.GetDirectoryName(Ems.SharedLservrc));
         string[] kept = { "# 他社製品のライセンス", "OTHERVENDOR key" };
         Encoding sjis = Encoding.GetEncoding("Shift_JIS");
         // The shared file is written in Shift_JIS and holds the activation's lines plus another
         // vendor's two lines. Revoking must remove only its own lines and leave the file readable
         // in that encoding.
-        File.WriteAllLines(Ems.SharedLservrc, File.ReadAllLines(Ems.Lservrc).Concat(kept), sjis);
-        using (Window window = Open())
-        {
-            window.Click("btnRevoke");
-            Assert.Equal(new[] { Revoked }, window.Messages);
-            Assert.True(window.Form.IsDisposed);
-        }
+        ShareLservrc(kept);
+        Revoke();
         Assert.Equal("", Ems.Stored("2025", "NETEID"));
         Assert.Equal("", Ems.Stored("2025", "NETAID"));
         Assert.Equal("", Ems.Stored("2016", "NETAID"));
@@ -138,6 +170,29 @@
     }
 
     [Fact]
+    public void RevokedEntitlementCanBeActivatedAgain()
+    {
+        string first = Activate(Ems.Network);
+        // Only the activation's own lines are shared, so revoking has them all to remove.
+        ShareLservrc(new string[0]);
+        Revoke();
+        using (Window window = Open())
+        {
+            // Revoking blanked the stored ids, so the form opens as it does with none stored.
+            Assert.Empty(window.Messages);
+            Assert.False(window.Find<Button>("btnActivate").Enabled);
+            Assert.False(window.Find<Button>("btnRevoke").Enabled);
+        }
+        // The second activation must be a new one; the revoked one stays revoked.
+        string second = Activate(Ems.Network);
+        Assert.NotEqual(first, second);
+        Assert.Equal(Ems.Network, Ems.Stored("2025", "NETEID"));
+        Assert.Contains("#AID=" + second, File.ReadAllLines(Ems.Lservrc));
+        Assert.Equal("REVOKED", ems.Server.activations.Single(a => a.aId == first).state);
+        Assert.Equal("ACTIVATED", ems.Server.activations.Single(a => a.aId == second).state);
+    }
+
+    [Fact]
     public void ExitCloses()
     {
         using (Window window = Open())
@@ -145,6 +200,20 @@
             window.Click("button1");
             Assert.True(window.Form.IsDisposed);
         }
+    }
+
+    [Fact]
+    public void ExitKeepsStoredIds()
+    {
+        // Leaving through Exit is not a revoke, so ids stored before the window opened stay.
+        Ems.Store("2025", Ems.Network, "stored-aid");
+        using (Window window = Open())
+        {
+            window.Click("button1");
+            Assert.True(window.Form.IsDisposed);
+        }
+        Assert.Equal(Ems.Network, Ems.Stored("2025", "NETEID"));
+        Assert.Equal("stored-aid", Ems.Stored("2025", "NETAID"));
     }
 }
 
